A rule template that mixes several row-based tokens is only half resolved today. ReplaceKeyWordInRuleTemplate stops after the first token kind it recognises, so "{ROWDATAKEY}_{CONTAINERKEY}" still carries a raw "{CONTAINERKEY}", yet the method reports success. Rule authors cannot write a reference that names both a container and a row. Every supported token in a template should be resolved, and text that comes from a row or container must never itself be treated as a token. If one token's value cannot be read, trace the failure, leave that token in place and still resolve the others. Templates with a single token kind must keep their present results.

ReplaceKeyWordInRuleTemplate is a chain of tests in a fixed order: {ROWDATAKEY}, {CONTAINERKEY}, {CONTAINERID}, HIDECONDITION, {MAJORCONTAINERKEY}, WORKPAPERMAJORCONTAINERKEY and {PARENTROWKEY}. Each test that succeeds replaces all occurrences of its own token and returns true at once. The early return is the whole cause of the problem: a second token kind in the same template is never even looked at.

The present result is awkward because it looks like success. For a row keyed "R1" in a container keyed "C1", "{ROWDATAKEY}_{CONTAINERKEY}" comes back as "R1_{CONTAINERKEY}" together with true. The order in the text does not matter either: "{CONTAINERKEY}_{ROWDATAKEY}" gives "{CONTAINERKEY}_R1", since the row token is tested first. Under the new lines these give "R1_C1" and "C1_R1".

The need for more than one token is built into the parameter syntax. The '#' branch of ReplaceRuleKeywordInOlderWay carries a comment describing the shape key={containerkey},rowkey={rowkey},cellkey={cellkey}, and that names a container and a row in one expression. With the upper-case tokens, "#key={CONTAINERKEY},rowkey={ROWDATAKEY},cellkey=AMOUNT" gives "key={CONTAINERKEY},rowkey=R1,cellkey=AMOUNT" today. It should give "key=C1,rowkey=R1,cellkey=AMOUNT". I also restate that comment with the real token names, because matching is case-sensitive and the lower-case words in it would never be substituted.

The smallest repair would be to drop the returns, set a flag and let the chain of Replace calls run on. I reject it because each later Replace would then search text that an earlier one has just inserted. Two of the tokens, HIDECONDITION and WORKPAPERMAJORCONTAINERKEY, are bare words without braces, so an ordinary key could contain one. Take "{ROWDATAKEY}" on a row keyed "HIDECONDITION_1". Today it gives exactly that key, whereas chained replacement would go on to swap part of the key for the row's hide condition. That would break a template with a single token, which has to keep its result.

So I separate reading values from writing them. First, each token kind present in the original template has its value read from the row. Then one left-to-right pass copies the literal text and puts in the values, always moving past the token in the template and never looking inside what it has just written. "{ROWDATAKEY}" on the "HIDECONDITION_1" row therefore still yields "HIDECONDITION_1".

The chain also repeats the same five lines for nearly every kind, with the token spelled twice each time. I turn it into a table that pairs each token's text with a function reading its value from the row. The expressions are the same ones as now, including the cast to IWorkpaperInfo for the two major-container tokens and the empty string when the object list has no parent row. Supporting another token kind later then means one more entry, and nothing in the scan has to know about it.

Failures need a deliberate choice. Today, if the container is not an IWorkpaperInfo, "{MAJORCONTAINERKEY}" alone throws inside the method, the exception is traced, the template stays as it was and the result is false. For the same container, "{ROWDATAKEY}_{MAJORCONTAINERKEY}" gives "R1_{MAJORCONTAINERKEY}" and true, because the cast is never reached. Making the substitution all or nothing would turn that second case into an untouched template and false, which is worse than what it gets now.

I therefore catch per token kind while reading values. A kind whose value cannot be read is traced and simply has no value, so the writing pass leaves its text alone. The lone "{MAJORCONTAINERKEY}" still comes back unchanged with false, and the mixed template still gives "R1_{MAJORCONTAINERKEY}" with true, now with the failed cast traced. One combination does change: "{MAJORCONTAINERKEY}_{PARENTROWKEY}" on such a container returns false untouched today. It will now have the parent row key filled in and return true, which is what resolving the others means.

The return value matters to callers. RuleBuilder calls the method once ignoring the result, and once as a condition that goes on to a further step only when nothing was substituted and the key is not empty. The summary of ReplaceRuleKeywordInOlderWay describes the same convention, with a cell lookup following when there is no match. I keep the meaning as "at least one token was substituted", so an ordinary cell key without tokens still reports false and takes the same route.

Null handling stays as it is. A null template still throws on the first Contains, the outer catch traces it, and the method returns false without touching the string. A token whose value is null vanishes from the text today, because Replace treats a null new value as empty. Appending a null string to a StringBuilder adds nothing, so the outcome is the same. A kind with a null value still counts as found, so the result is still true.

I checked whether two tokens could compete for the same position. The two that share most of their text are {MAJORCONTAINERKEY} and {CONTAINERKEY}, but the opening brace is part of the match, so the second never matches inside the first. No token begins with another, so taking the nearest match is unambiguous and the order of the table has no effect on the result. Comparison is ordinal, in line with how Contains compares.

Bare words deserve a caution. Because they match anywhere, a template such as "{ROWDATAKEY}_HIDECONDITION" now gets the hide condition filled in where it used to keep the literal word. That is the requested behaviour, and requiring braces would break templates that use the bare form. Whether any stored rule relies on a second token staying raw, perhaps for a later stage to resolve, still has to be checked in the rule content. I think it unlikely, since the names in the table are read from the row at hand.

Both public signatures stay as they are, including the ref parameter. The new pieces are private to the class, and the only further dependency is System.Text for the StringBuilder. The summaries of both methods and the description at the top have to move from one token to all of them, as their present wording would become false.

Tests should pin the mixed templates in both orders, a repeated token such as "{ROWDATAKEY}/{ROWDATAKEY}" giving "R1/R1", and the row keyed "HIDECONDITION_1" passing through untouched. They should also cover a container that is not an IWorkpaperInfo, alone and beside {ROWDATAKEY}, checking both text and result. Finally, a template without tokens and a null template should each return false with the string unchanged, and a row without a parent should turn "{PARENTROWKEY}" into an empty string with true.

@@ -2,7 +2,8 @@
  * Older helpers of BinderDataStore for diagnostics, rule keyword substitution and binding lists.
  * UnNecessoryWorkPaperDiagnostics attaches a diagnostic to one row cell for every workpaper of a
  * binding type that has no entry in a named collection. ReplaceRuleKeywordInOlderWay resolves a
- * rule parameter either by substituting a row-based token through ReplaceKeyWordInRuleTemplate or
+ * rule parameter either by substituting all of its row-based tokens, whose kinds are listed in
+ * RuleTemplateTokens, through ReplaceKeyWordInRuleTemplate or
  * by reading the cell it names. GetBindingInfoListInOlderWay turns the customized containers of a
  * workpaper's binding type into UI binding entries. Most of these helpers trace and swallow
  * failures; only the binding-list builder rethrows.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 
 using Galdalin.CommonLibrary.Tracing;
 using Galdalin.KnowledgeCoach.ContentLibrary;
@@ -127,7 +129,7 @@
 
         /// <summary>
         /// Resolves one rule parameter against row. A leading '#' marks a token expression: every
-        /// '#' is stripped, one token kind is substituted, and the result is returned even if no
+        /// '#' is stripped, all tokens are substituted, and the result is returned even if no
         /// token matched. Otherwise substitution is tried first, and because it works through ref,
         /// a match returns the substituted string. With no match, the text is taken as a cell key
         /// and that cell's value is returned. Example: "#{ROWDATAKEY}" on row "R1" gives "R1".
@@ -140,7 +142,8 @@
                 IObjectProperty par = null;
                 if (paramString.StartsWith("#"))
                 {
-                    // key={containerkey},rowkey={rowkey},cellkey={cellkey}
+                    // A reference such as key={CONTAINERKEY},rowkey={ROWDATAKEY},cellkey=AMOUNT
+                    // has both of its tokens substituted. Token names match in upper case only.
                     paramString = paramString.Replace("#", string.Empty);
                     ReplaceKeyWordInRuleTemplate(ref paramString, row);
                 }
@@ -189,66 +192,167 @@
         }
 
         /// <summary>
-        /// Substitutes only the first token kind found, checked in the fixed order below, and
-        /// replaces all occurrences of that token. It reports whether one was found. Example:
-        /// "{ROWDATAKEY}_{CONTAINERKEY}" on row "R1" becomes "R1_{CONTAINERKEY}" and returns true.
+        /// One token kind that a rule template can hold, together with the way its value is read
+        /// from the row the rule is evaluated for.
+        /// </summary>
+        private sealed class RuleTemplateToken
+        {
+            private readonly string _text;
+            private readonly Func<IObject, string> _readValue;
+
+            public RuleTemplateToken(string text, Func<IObject, string> readValue)
+            {
+                _text = text;
+                _readValue = readValue;
+            }
+
+            /// <summary>
+            /// The token exactly as it is written in a template, including any braces.
+            /// </summary>
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            /// <summary>
+            /// Reads the value of the token for row. Throws when the row cannot supply it.
+            /// </summary>
+            public string ReadValue(IObject row)
+            {
+                return _readValue(row);
+            }
+        }
+
+        /// <summary>
+        /// All token kinds known to rule templates. No token begins with the text of another, so
+        /// the order of the entries does not influence the result.
+        /// </summary>
+        private static readonly RuleTemplateToken[] RuleTemplateTokens =
+        {
+            new RuleTemplateToken("{ROWDATAKEY}", row => row.Key),
+
+            // CONTAINERKEY and CONTAINERID both resolve to the container's Key.
+            new RuleTemplateToken("{CONTAINERKEY}", row => row.MainObjectCollection.Container.Key),
+            new RuleTemplateToken("{CONTAINERID}", row => row.MainObjectCollection.Container.Key),
+
+            // Matched as a bare word without braces, so characters around it, such as braces,
+            // stay in the result.
+            new RuleTemplateToken("HIDECONDITION", row => row.HideCondition),
+
+            // The container is cast to IWorkpaperInfo. If it is not one, the cast throws and the
+            // token is left in the template.
+            new RuleTemplateToken("{MAJORCONTAINERKEY}",
+                                  row => ((IWorkpaperInfo)row.MainObjectCollection.Container).DataBindingInfo.MajorContainerList),
+
+            // The same value under a bare word, again matched without braces.
+            new RuleTemplateToken("WORKPAPERMAJORCONTAINERKEY",
+                                  row => ((IWorkpaperInfo)row.MainObjectCollection.Container).DataBindingInfo.MajorContainerList),
+
+            // Empty when the row's object list has no parent row.
+            new RuleTemplateToken("{PARENTROWKEY}",
+                                  row => row.ParentObjectList.ParentRow != null
+                                             ? row.ParentObjectList.ParentRow.Key
+                                             : string.Empty)
+        };
+
+        /// <summary>
+        /// Substitutes all occurrences of every token kind listed in RuleTemplateTokens. Values
+        /// that are put in are not searched for tokens again. A token whose value cannot be read
+        /// is traced and left as it stands. It reports whether any token was substituted. Example:
+        /// "{ROWDATAKEY}_{CONTAINERKEY}" on row "R1" of container "C1" becomes "R1_C1" and
+        /// returns true.
         /// </summary>
         [Obsolete]
         public static bool ReplaceKeyWordInRuleTemplate(ref string strTemplate, IObject row)
         {
             try
             {
-                if (strTemplate.Contains("{ROWDATAKEY}"))
-                {
-                    strTemplate = strTemplate.Replace("{ROWDATAKEY}", row.Key);
+                // All values are read before the template is touched, so only tokens written in
+                // the template itself are ever substituted.
+                Dictionary<string, string> tokenValues = ReadRuleTokenValues(strTemplate, row);
+                if (tokenValues.Count > 0)
+                {
+                    strTemplate = SubstituteRuleTokens(strTemplate, tokenValues);
                     return true;
                 }
-                // CONTAINERKEY and CONTAINERID both resolve to the container's Key.
-                if (strTemplate.Contains("{CONTAINERKEY}"))
-                {
-                    strTemplate = strTemplate.Replace("{CONTAINERKEY}", row.MainObjectCollection.Container.Key);
-                    return true;
-                }
-                if (strTemplate.Contains("{CONTAINERID}"))
-                {
-                    strTemplate = strTemplate.Replace("{CONTAINERID}", row.MainObjectCollection.Container.Key);
-                    return true;
-                }
-                // Matched as a bare word without braces, so characters around it, such as braces,
-                // stay in the result.
-                if (strTemplate.Contains("HIDECONDITION"))
-                {
-                    strTemplate = strTemplate.Replace("HIDECONDITION", row.HideCondition);
-                    return true;
-                }
-                // The container is cast to IWorkpaperInfo. If it is not one, the cast throws, and
-                // the exception is traced and false returned with the template unchanged.
-                if (strTemplate.Contains("{MAJORCONTAINERKEY}"))
-                {
-                    strTemplate = strTemplate.Replace("{MAJORCONTAINERKEY}", ((IWorkpaperInfo)row.MainObjectCollection.Container).DataBindingInfo.MajorContainerList);
-                    return true;
-                }
-                if (strTemplate.Contains("WORKPAPERMAJORCONTAINERKEY"))
-                {
-                    strTemplate = strTemplate.Replace("WORKPAPERMAJORCONTAINERKEY", ((IWorkpaperInfo)row.MainObjectCollection.Container).DataBindingInfo.MajorContainerList);
-                    return true;
-                }
-                if (strTemplate.Contains("{PARENTROWKEY}"))
-                {
-                    // Empty when the row's object list has no parent row.
-                    strTemplate = strTemplate.Replace("{PARENTROWKEY}",
-                                                      row.ParentObjectList.ParentRow != null
-                                                          ? row.ParentObjectList.ParentRow.Key
-                                                          : string.Empty);
-                    return true;
-                }
             }
             catch (Exception ex)
             {
                 GaldalinTrace.WriteException(ex);
             }
-            // False when no token is present or after an exception.
+            // False when no token is present, when no present token could be read, or after an
+            // exception such as the one a null template causes.
             return false;
+        }
+
+        /// <summary>
+        /// Reads the value of each token kind that occurs in template, keyed by the token text. A
+        /// kind whose value cannot be read is traced and missing from the result, which does not
+        /// keep the other kinds from being read.
+        /// </summary>
+        private static Dictionary<string, string> ReadRuleTokenValues(string template, IObject row)
+        {
+            var tokenValues = new Dictionary<string, string>();
+            foreach (RuleTemplateToken token in RuleTemplateTokens)
+            {
+                if (template.Contains(token.Text))
+                {
+                    try
+                    {
+                        tokenValues.Add(token.Text, token.ReadValue(row));
+                    }
+                    catch (Exception ex)
+                    {
+                        GaldalinTrace.WriteException(ex);
+                    }
+                }
+            }
+            return tokenValues;
+        }
+
+        /// <summary>
+        /// Copies template from left to right and puts the value in place of each token that has
+        /// an entry in tokenValues. The search always continues behind the token in template, so a
+        /// value that happens to contain token text is kept as it is. A null value adds nothing.
+        /// </summary>
+        private static string SubstituteRuleTokens(string template, Dictionary<string, string> tokenValues)
+        {
+            var result = new StringBuilder();
+            int position = 0;
+            int tokenIndex;
+            string tokenText = FindNextRuleToken(template, position, tokenValues.Keys, out tokenIndex);
+            while (tokenText != null)
+            {
+                // Literal text between the previous token and this one.
+                result.Append(template, position, tokenIndex - position);
+                result.Append(tokenValues[tokenText]);
+                position = tokenIndex + tokenText.Length;
+                tokenText = FindNextRuleToken(template, position, tokenValues.Keys, out tokenIndex);
+            }
+            // Literal text behind the last token.
+            result.Append(template, position, template.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Finds the token that occurs nearest to startIndex, at it or behind it. Returns its text
+        /// and gives its position in tokenIndex, or returns null and gives -1 when none is left.
+        /// </summary>
+        private static string FindNextRuleToken(string template, int startIndex,
+                                                IEnumerable<string> tokenTexts, out int tokenIndex)
+        {
+            string nextTokenText = null;
+            tokenIndex = -1;
+            foreach (string tokenText in tokenTexts)
+            {
+                int index = template.IndexOf(tokenText, startIndex, StringComparison.Ordinal);
+                if (index >= 0 && (nextTokenText == null || index < tokenIndex))
+                {
+                    nextTokenText = tokenText;
+                    tokenIndex = index;
+                }
+            }
+            return nextTokenText;
         }
 
         #endregion
